An Asset read from a query row exposes Price and Quantity only as whole numbers, so a price of 12.50 or a quantity of 2.5 loses its fraction, and a flow cannot tell an empty column from a real number. Make the precise price and quantity of the record available next to the existing whole-number values, empty when the row has no usable number. Price and Quantity must keep their type and meaning, and the JSON output must stay as it is today. The data-contract form may gain the two extra values. Number reading must not depend on the server's regional settings.

The constructor fills Price by calling GetIntValueOrNull on the "Price" column and stores the result in an int property. The comment above that line admits the consequence: a fractional part cannot be held there. Quantity is read with the same helper into the same kind of property, so it has the same limit, although nothing beside it says so. A price is the one value on this record where cents plainly matter, and a quantity can be fractional as soon as something is sold by weight or by the hour.

There is a second, quieter loss. Despite its name, the integer helper's result goes straight into a plain int, so an empty column has to end up as some number. Whoever reads the record afterwards cannot distinguish an asset with no price from one whose price really is that number. A nullable property solves this together with the fraction, and the file already takes that route for its dates, which are DateTime? so that a missing date stays null.

The most direct cure would be to turn Price and Quantity into decimal properties. I reject it because both are public data members: any flow or step that assigns Price to an int would stop compiling or mapping, and the JSON form would change from a whole number to a decimal one. The existing pair therefore keeps its type, its read helper and its place in JSON, and two new members, ExactPrice and ExactQuantity, sit beside it as decimal?.

I choose decimal rather than double because these are amounts. With decimal, 12.50 is held as exactly 12.50, and adding up many assets does not gather binary rounding noise. The range of decimal is smaller than that of double, but it is far beyond any sensible price, and a value outside it simply ends up as null instead of throwing in the middle of loading a record.

For reading, I follow what the constructor does with dates: take the column with GetTextValueOrNull, then hand the text to a converter. InstallDate and PurchaseDate go through ParseDate this way, so the pattern is familiar here. I assume the text helper copes with a numeric column as it does with a date column, which is probably so but deserves a check against a row whose Price cell is typed as a number rather than a string.

The conversion goes into one small private method, ParseExactNumber, because both columns need identical rules. It uses decimal.TryParse with the invariant culture, so a dot is the decimal separator whatever the regional settings of the server. It needs System.Globalization, which becomes a new using at the top. TryParse also accepts a null string and returns false, so an empty column needs no separate guard.

The number style matters more than it seems. I use NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. The exponent is useful because large numbers can be written as 1.25E3. Refusing group separators is deliberate: the default style for decimals would accept "12,50" under the invariant culture and read it as 1250, a hundred times too much. With Float the same text is refused and the property is null, which is a far safer answer.

Take a row whose Price text is "12.50". At present the only place for it is an int, so the record can say 12 or 13 at best, and the .50 is gone whatever the helper does. With the new members, Price is still assigned by the same call and holds what it holds today, while ExactPrice is 12.50. For a Quantity text of "2.5", ExactQuantity is 2.5 beside the unchanged whole-number Quantity. For a row with no Price at all, ExactPrice is null, whereas Price still has to show some integer.

Serialization needs care in both directions. The new members carry DataMember, so they travel with the record in data-contract form, where they appear as two additional values. They also carry ScriptIgnore and JsonIgnore, the same combination that Id and CreatedById use. If they went into JSON, a body built from this record would contain field names that Salesforce does not define on an asset, and such a body would probably be rejected.

The price of that choice is that the members are for reading. Setting ExactPrice does not alter Price, and a JSON body still carries the whole-number value. I state this in the summaries so nobody expects a write through the exact member. Linking the two in the setters would look convenient, but it would make the outcome depend on the order in which a serializer fills the properties, and it would alter a value that callers already rely on. One thing still to be checked is whether other code derives a column list from this type's properties; if it does, it has to skip these two names.

The comments have to follow. The remark in the constructor that the fraction cannot be held is still right for Price, but it now has to point to where the fraction is kept. Price and Quantity get summaries saying which form they are and that they are the ones written to JSON, and the header comment mentions the pairing, since two members fed by a single column would otherwise look like a mistake.

A test should build an Asset from a row and pin down a few things: "12.50" gives an ExactPrice of 12.50, "1.25E3" gives 1250, and an empty cell, "abc" and "12,50" all give null. At least one of these should run with a current culture that uses a decimal comma, to prove the result does not move. Another should serialize the record with Json.NET and with JavaScriptSerializer and assert that neither exact member appears while Price and Quantity still do. A last one should take the record through the data-contract serializer and back, and find both decimals intact.

@@ -2,10 +2,13 @@
  * Asset holds one Salesforce asset record, filled column by column from a query result row through
  * the base class's typed read helpers. Its DataMember properties carry it through data-contract
  * serialization, while the properties also marked ScriptIgnore and JsonIgnore are left out of JSON
- * output.
+ * output. Price and Quantity are whole numbers; ExactPrice and ExactQuantity hold the same two
+ * columns as nullable decimals, for readers that need the fraction or need to know that the column
+ * was empty.
  */
 using TorveNor.Design.Flow.CoreSteps.StandardSteps;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web.Script.Serialization;
 using Newtonsoft.Json;
@@ -60,14 +63,19 @@
             InstallDate = ParseDate(GetTextValueOrNull(eachRecord, "InstallDate"));
             LastModifiedById = GetTextValueOrNull(eachRecord, "LastModifiedById");
             // Price is read with the integer helper and stored in an int property, so any
-            // fractional part of the value cannot be held here.
+            // fractional part of the value cannot be held there. ExactPrice reads the same column
+            // as text and keeps the fraction.
             Price = GetIntValueOrNull(eachRecord, "Price");
+            ExactPrice = ParseExactNumber(GetTextValueOrNull(eachRecord, "Price"));
             Product2Id = GetTextValueOrNull(eachRecord, "Product2Id");
             ProductCode = GetTextValueOrNull(eachRecord, "ProductCode");
             ProductDescription = GetTextValueOrNull(eachRecord, "ProductDescription");
             ProductFamily = GetTextValueOrNull(eachRecord, "ProductFamily");
             PurchaseDate = ParseDate(GetTextValueOrNull(eachRecord, "PurchaseDate"));
+            // Quantity is handled like Price: a whole number for existing users, and the exact
+            // value of the same column beside it.
             Quantity = GetIntValueOrNull(eachRecord, "Quantity");
+            ExactQuantity = ParseExactNumber(GetTextValueOrNull(eachRecord, "Quantity"));
             SerialNumber = GetTextValueOrNull(eachRecord, "SerialNumber");
             Status = GetTextValueOrNull(eachRecord, "Status");
             UsageEndDate = ParseDate(GetTextValueOrNull(eachRecord, "UsageEndDate"));
@@ -99,8 +107,19 @@
         public DateTime? InstallDate { get; set; }
         [DataMember]
         public string LastModifiedById { get; set; }
+        /// <summary>
+        /// Price is the whole-number form of the Price column and the one written to JSON output.
+        /// ExactPrice holds the same column with its fraction.
+        /// </summary>
         [DataMember]
         public int Price { get; set; }
+        /// <summary>
+        /// ExactPrice is the Price column including its fractional part, or null when the row has
+        /// no usable number there. It is meant for reading: it is left out of JSON output, because
+        /// Salesforce has no field of this name, and setting it does not change Price.
+        /// </summary>
+        [ScriptIgnore, JsonIgnore, DataMember]
+        public decimal? ExactPrice { get; set; }
         [DataMember]
         public string Product2Id { get; set; }
         [DataMember]
@@ -111,13 +130,42 @@
         public string ProductFamily { get; set; }
         [DataMember]
         public DateTime? PurchaseDate { get; set; }
+        /// <summary>
+        /// Quantity is the whole-number form of the Quantity column and the one written to JSON
+        /// output. ExactQuantity holds the same column with its fraction.
+        /// </summary>
         [DataMember]
         public int Quantity { get; set; }
+        /// <summary>
+        /// ExactQuantity is the Quantity column including its fractional part, or null when the row
+        /// has no usable number there. Like ExactPrice it is meant for reading: it is left out of
+        /// JSON output, and setting it does not change Quantity.
+        /// </summary>
+        [ScriptIgnore, JsonIgnore, DataMember]
+        public decimal? ExactQuantity { get; set; }
         [DataMember]
         public string SerialNumber { get; set; }
         [DataMember]
         public string Status { get; set; }
         [DataMember]
         public DateTime? UsageEndDate { get; set; }
+
+        /// <summary>
+        /// Converts the text of a numeric column to a decimal. Missing text, text that is not a
+        /// number and values outside the range of decimal all give null, so one odd column does not
+        /// stop the whole record from loading.
+        /// </summary>
+        private static decimal? ParseExactNumber(string text)
+        {
+            // The invariant culture keeps the result independent of the server's regional settings.
+            // NumberStyles.Float accepts an exponent such as 1.25E3 but no group separators, so
+            // "12,50" is refused rather than being read as 1250.
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
